When the dispatcher reports that condition orders changed, the list is refreshed for the current trading day with a fixed request for 100 orders from offset 0. On a busier day everything past the first 100 is silently missing, and nothing tells the user the list is cut short. A refresh should bring in all of the day's orders, up to a sensible ceiling that is logged when reached. Lists that callers request themselves must behave as they do now. It is acceptable for the list-changed event to fire several times while one refresh completes.

The change handler, TradeDispatcher_OnConditionOrderListChangeResult, builds a RequestConditionOrderListBody with count set to 100 and limitStart set to 0, gives it a window starting at 06:00 of the trading day, and passes it to List. That is the only request it makes. The result handler stores the reply in ConditionOrderList, raises OnConditionOrderListChanged and stops there. Neither side ever asks whether 100 was enough.

Take a day with 250 condition orders, and assume the server honours count. A change notification asks for 100, the reply holds 100, and ConditionOrderList ends up with 100 entries. The other 150 are absent, and a subscriber has no way to tell that list from a complete one. For a trading screen this is a bad kind of gap, because an order that is still live simply does not appear.

The only evidence available here that a list is cut short is its size: a reply that is at least as large as the requested count may have more behind it, while a smaller reply is complete. So the rule I want is that a refresh whose reply fills the count is followed by another one that asks for more.

The request body suggests paging, since it has limitStart. I could ask for offset 100, then 200, and join the pieces. I decide against it because the reply arrives as a bare List of ConditionOrderEntity, with nothing that says which request it answers. If two change notifications come close together, or a caller lists something while a page is outstanding, pages from different requests would be joined into a list with duplicates and holes. Orders created or removed between two pages would shift the offsets as well.

Asking again from offset 0 with a doubled count avoids all of that. Each reply stands on its own and replaces the list, just as it does now, so there is nothing to join and no half-built state to clean up. If a follow-up reply never arrives, the user still has the previous, shorter list, which is no worse than today. The price is that some orders are transferred more than once, and I accept that for lists of this size.

For the 250-order day the new sequence is a request for 100 answered with 100, then a request for 200 answered with 200, then a request for 400 answered with 250. Since 250 is below 400, it stops, and ConditionOrderList holds all 250. A day with exactly 100 orders costs one additional request: 100 fills the count, the request for 200 comes back with 100, and that ends it. A day with 40 orders makes one request, as before.

Starting from 100 on every notification would make the list shrink and grow again each time an order changes. I therefore keep refreshCount between refreshes, so the next notification on that 250-order day asks for 400 straight away and gets everything in a single reply. The remembered count belongs to one trading day only. When the computed day start differs from refreshDayStart, the count goes back to FirstRefreshCount, because yesterday's volume says little about today's.

Doubling needs a limit. LargestRefreshCount is 3200, which is five doublings from 100. A reply that fills 3200 writes an information entry to the log and sends nothing further, so the refresh cannot run on indefinitely. If the server caps count at some lower value, the behaviour degrades quietly: a reply of 100 to a request for 200 is smaller than the count and ends the sequence. Whether such a cap exists has to be checked against the real server.

Requests from callers must not trigger any of this. Someone who calls List with their own count and window expects that answer, and a full reply must not be replaced by the trading-day list. List therefore clears isRefreshLatest before sending, and ContinueRefresh does nothing when that flag is false. The refresh can then no longer go through List itself, so the sending body moves into a private SendListRequest that both paths share, and List returns its result just as its own body does now.

Ordering inside the result handler matters. I take the size of ConditionOrderList before raising OnConditionOrderListChanged and call ContinueRefresh afterwards. A subscriber may call List from its event handler, and because the flag is read after the event, that call wins. Raising the event first also means that a dispatcher which answers synchronously publishes the short list before the longer one, never the reverse.

A late reply can still reach the handler under the wrong assumption. Suppose two notifications each ask for 100 on a 250-order day. The first reply raises the count to 200 and sends the larger request; the second reply, also 100, is below 200 and only replaces the list until the larger answer arrives. A caller's older reply that lands during a refresh can at worst enlarge the next trading-day request. Neither case mixes two replies, provided answers come back in the order they were asked for, and today's code depends on that order too.

The dispatcher's events probably arrive on a different thread from the screens that call List, so the flag, the count and the day start are read and written under one lock. The request itself is sent after the lock is released, so no dispatcher call runs while it is held. One narrow gap remains: a caller's List that falls between the decision to enlarge and the new request is followed by the refresh. A change notification at that moment has the same effect today, so I leave it.

The window calculation moves along with this. The present initializer reads DateTime.Now up to five times, which could straddle midnight or six o'clock. I now need the day start as a value to compare anyway, so GetTradingDayStart derives it from one reading of the clock. The results are the same: at 03:00 on the 10th the window runs from 06:00 on the 9th to 03:00 on the 11th, and at 09:00 on the 10th it starts at 06:00 on the 10th. The text format sent to the server does not change.

Subscribers will notice two things: the event may fire more than once for a single change, and the list may exceed 100 entries. Any screen that assumes otherwise still has to be checked. Tests with a fake dispatcher should pin down the 100, 200, 400 sequence for 250 orders, the start at 400 on the next notification, the stop at 3200, the single request for a short or null reply, and that a full reply to a caller's own List causes no further request. The comments on the trading-day request and on List also need to match, since both describe the single-request behaviour.

@@ -4,8 +4,10 @@
  * returns without throwing, and false after logging an exception; the actual results arrive later
  * through the dispatcher events subscribed in the constructor. A list reply replaces
  * ConditionOrderList and raises OnConditionOrderListChanged. A change notification from the
- * dispatcher triggers a fresh List request for the current trading day, so the list is refreshed
- * through the same reply path.
+ * dispatcher triggers a fresh list request for the current trading day, so the list is refreshed
+ * through the same reply path. When the reply to such a refresh fills the requested count, more
+ * orders may exist, so the trading day is asked for again with a doubled count, up to
+ * LargestRefreshCount.
  */
 using BLL.BLLFactory;
 using Common.Model;
@@ -18,6 +20,24 @@
 {
     public class BLLConditionOrder
     {
+        // The first refresh of a trading day asks for this many orders.
+        private const int FirstRefreshCount = 100;
+
+        // Doubling stops here, so a refresh never asks for more orders than this.
+        private const int LargestRefreshCount = 3200;
+
+        // Guards the three fields below; events and callers may be on different threads.
+        private readonly object refreshLock = new object();
+
+        // True while the latest list request is a refresh and not a caller's own List.
+        private bool isRefreshLatest;
+
+        // Count asked for by the latest refresh, kept for later refreshes of the same trading day.
+        private int refreshCount;
+
+        // Start of the trading day that refreshCount belongs to.
+        private DateTime refreshDayStart;
+
         public event Action OnConditionOrderListChanged;
 
         void TradeDispatcher_OnConditionOrderListResult(List<ConditionOrderEntity> dataList)
@@ -29,35 +49,90 @@
             {
                 this.ConditionOrderList = dataList;
             }
+            // Taken before the event, because a subscriber may send a list request of its own.
+            int received = this.ConditionOrderList.Count;
             if (OnConditionOrderListChanged != null)
                 OnConditionOrderListChanged();
+            ContinueRefresh(received);
+        }
+
+        /// <summary>
+        /// Asks for the trading day again with a larger count when the reply filled the current one.
+        /// Every reply is a whole list from offset 0, so replies never have to be joined.
+        /// </summary>
+        private void ContinueRefresh(int received)
+        {
+            lock (refreshLock)
+            {
+                if (!isRefreshLatest || received < refreshCount)
+                    return;
+                if (refreshCount >= LargestRefreshCount)
+                {
+                    AppGlobal.Logger.Info("BLLConditionOrder.ContinueRefresh()：条件单数量达到刷新上限");
+                    return;
+                }
+                refreshCount = Math.Min(refreshCount * 2, LargestRefreshCount);
+            }
+            RequestTradingDayOrders();
         }
 
         public event Action OnDataListChanged;
 
         void TradeDispatcher_OnConditionOrderListChangeResult()
         {
-            // The window starts at 06:00 today, or at 06:00 yesterday before 6 am, and ends one
-            // day after now; for example at 03:00 on the 10th it runs from 06:00 on the 9th to
-            // 03:00 on the 11th, asking for at most 100 orders from offset 0.
+            RequestTradingDayOrders();
+        }
+
+        private void RequestTradingDayOrders()
+        {
+            DateTime now = DateTime.Now;
+            DateTime dayStart = GetTradingDayStart(now);
+            int orderCount;
+            lock (refreshLock)
+            {
+                if (refreshDayStart != dayStart)
+                {
+                    // The count that yesterday needed says nothing about the new trading day.
+                    refreshDayStart = dayStart;
+                    refreshCount = FirstRefreshCount;
+                }
+                isRefreshLatest = true;
+                orderCount = refreshCount;
+            }
+
+            // The window ends one day after now; for example at 03:00 on the 10th it runs from
+            // 06:00 on the 9th to 03:00 on the 11th.
             RequestConditionOrderListBody request = new RequestConditionOrderListBody()
             {
-                count = 100,
+                count = orderCount,
                 limitStart = 0,
-                startTime = DateTime.Now.Hour >= 6 ? DateTime.Now.ToString("yyyy-MM-dd 06:00:00") :
-                new DateTime(DateTime.Now.AddDays(-1).Year, DateTime.Now.AddDays(-1).Month, DateTime.Now.AddDays(-1).Day, 6, 0, 0).ToString("yyyy-MM-dd HH:mm:ss"),
-                endTime = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"),
+                startTime = dayStart.ToString("yyyy-MM-dd HH:mm:ss"),
+                endTime = now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"),
             };
-            List(request);
-        }
-
+            SendListRequest(request);
+        }
+
+        /// <summary>
+        /// Orders of the latest reply. While a refresh is still growing its count this can be a
+        /// shortened list; OnConditionOrderListChanged is raised again for each larger reply.
+        /// </summary>
         public List<ConditionOrderEntity> ConditionOrderList { get; private set; }
 
         public BLLConditionOrder()
         {
             this.ConditionOrderList = new List<ConditionOrderEntity>();
+            this.refreshCount = FirstRefreshCount;
             BLLFactory.BLLFactory.ProxyDispatcher.TradeDispatcher.OnConditionOrderListResult += TradeDispatcher_OnConditionOrderListResult;
             BLLFactory.BLLFactory.ProxyDispatcher.TradeDispatcher.OnConditionOrderListChangeResult += TradeDispatcher_OnConditionOrderListChangeResult;
+        }
+
+        /// <summary>
+        /// 06:00 on the day of the given time, or 06:00 on the day before when it is earlier than 6 am.
+        /// </summary>
+        private static DateTime GetTradingDayStart(DateTime time)
+        {
+            DateTime day = time.Hour >= 6 ? time.Date : time.Date.AddDays(-1);
+            return day.AddHours(6);
         }
 
         public void Load()
@@ -119,10 +194,20 @@
             }
         }
         /// <summary>
-        /// Called by outside code and by the change handler above; the reply is handled by
-        /// TradeDispatcher_OnConditionOrderListResult.
+        /// Called by outside code; the reply is handled by
+        /// TradeDispatcher_OnConditionOrderListResult and never leads to a larger request.
         /// </summary>
         public bool List(RequestConditionOrderListBody request)
+        {
+            // Cleared before sending, so that the reply is not taken for that of a refresh.
+            lock (refreshLock)
+            {
+                isRefreshLatest = false;
+            }
+            return SendListRequest(request);
+        }
+
+        private bool SendListRequest(RequestConditionOrderListBody request)
         {
             try
             {
